Today the only way to pan the plan is to drag with the right button, and that is refused while TestPlaceId is non-zero or a height mark is under the cursor. On a crowded plan the user has to find an empty spot first. Dragging with the middle button should pan the plan from anywhere, whatever is selected or under the cursor, without moving any plan item. Turning the wheel during such a drag must zoom without the view jumping on the next move. A middle press while another drag holds the mouse should do nothing. Right-drag keeps working as it does now.

The border has one gesture for panning, and it shares its button with other work. In the right-button press, the pan starts only behind a test that TestPlaceId is 0 and CursorOnHeightMark is 0. When either is non-zero, the start point and origin are not recorded there, the hand cursor is not set, and the drag does nothing to the view. That guard is sensible for a button that also serves selection, so I don't want to loosen it. The gap is that no second gesture exists which is free of that conflict.

The middle button is the natural candidate. No handler treats it as a drag today, and many drawing tools use it for exactly this purpose. A modifier key with the left button would be the other option, but left clicks run the active tool, so every tool would have to learn about the exception. A dedicated button keeps the tools out of it.

Starting the pan is the easy half. The move handler is where a simple approach would fail. While the child holds the mouse capture, it picks one drag branch, and the panning branch demands that CornerId, StartX, CursorOnTestPlace and CursorOnHeightMark are all 0 and that the right button is down. A middle press over a test place would capture the mouse, fail that condition, and probably fall into the branch that drags the test place. The user would be moving survey data while trying to move the view.

So the border has to remember that the current capture belongs to a middle pan. I use a private boolean, middlePan, and let it win at the front of the panning condition, with the whole existing right-button condition kept intact in parentheses after it. I considered testing whether the middle button is pressed instead of keeping state, but that would hijack a corner or building drag in progress if the user happened to press the wheel. The state records which gesture took the capture, which is the real question.

For the same reason a middle press begins a pan only when Mouse.Captured is null. If a left or right drag already holds the capture, the press is ignored and that drag carries on. Asking for any captured element, not only the child, also covers a control inside the plan that holds the mouse for its own use.

Ending the pan deserves more care than starting it. Releasing the middle button is the normal end, but capture can also disappear because another window takes it or because some other handler releases it. If middlePan stayed true after that, the next left-drag of a corner would pan the plan instead. I therefore clear it in a LostMouseCapture handler, and the middle release merely lets go of the capture. Every way out then passes through the same place, which also restores the arrow cursor. CaptureMouse can refuse too, and in that case no loss event follows, so the press handler ends the pan itself.

There is an ordering detail in the press. Taking the capture can itself raise a mouse move, and if middlePan were set only afterwards, that move would be judged by the old condition and could reach an item drag. Recording the start point and setting the boolean before calling CaptureMouse closes that window.

The wheel needs attention because it is the same physical control as the middle button, so turning it in mid-drag is quite likely. The move handler adds the drag distance to origin, the translate stored when the pan began. The wheel handler replaces the translate to keep the point under the cursor fixed, but origin knows nothing of it, so the next move would throw the correction away. Recording the start again after the zoom solves it. I limit this to the middle pan, since changing how right-drag and wheel combine is not part of what is wanted here.

Figures make both cases concrete. Take a translate of (-20, -10), a press at (200, 150) with TestPlaceId at 3, and a move to (230, 140). Today a right-drag leaves the translate at (-20, -10), because the guard fails. With a middle drag, the distance of (30, -10) is added and the translate becomes (10, -20). Now suppose the wheel takes the scale from 1 to 1.2 there. The child point under the cursor is (220, 160), so the translate becomes (-34, -52). A further move to (231, 140) would give (11, -20) if the old start were kept, a visible jump. With the start recorded again it gives (-33, -52), one unit to the right as expected.

Recording the start is now needed from three places: the right press, the middle press and the wheel. I move those statements into one small helper and have the right press call it with the same event, so it stores the same two points as before. The guard, the hand cursor and the capture around it stay where they are. The new handlers are removed before they are added in Initialize, like the neighbouring ones, so a repeated call does not attach them twice.

Nothing public changes. The application code that finds the border as the plan canvas's parent and calls Reset with a scale, x and y compiles and behaves as it does now. The comments that speak only of a right-drag need mending, including the one in the move handler that says panning requires every drag state at zero.

A test should pin down that a middle drag pans with TestPlaceId, CursorOnHeightMark or CursorOnTestPlace set, and that no item moves. It should also check that a middle press during a corner drag changes nothing, that losing the capture in mid-pan leaves the next left-drag normal, and that the wheel example above yields (-33, -52). These need real mouse capture, so checking by hand in the running window is probably the practical route.

@@ -2,7 +2,7 @@
  * Pans and zooms its single child through a scale-then-translate transform group, and turns mouse
  * input on the border into plan-canvas editing actions. Setting Child calls Initialize, which
  * installs the transforms and subscribes the handlers on the border itself. The wheel zooms about
- * the cursor, a right-drag pans, and a left click runs the action of whichever toolbar toggle is
+ * the cursor, a right or middle drag pans, and a left click runs the action of whichever toggle is
  * checked. Each zoom, pan or Reset also pushes the scale and the start values to the main window's
  * rulers. The handlers coordinate a drag through mouse capture and the main window's CornerId,
  * StartX, CursorOnTestPlace and CursorOnHeightMark fields, set on button-down, read on move and
@@ -27,15 +27,20 @@
         /// </summary>
         private UIElement child = null;
         /// <summary>
-        /// Translate offset at the moment a right-drag pan begins; MouseMove adds the drag distance
-        /// to it.
+        /// Translate offset at the moment a pan begins, or after a wheel zoom during a middle-drag
+        /// pan; MouseMove adds the drag distance to it.
         /// </summary>
         private Point origin;
         /// <summary>
-        /// Cursor position relative to the border when the pan began; the border is used because
-        /// the child's own coordinates move as it is translated.
+        /// Cursor position relative to the border, taken together with origin; the border is used
+        /// because the child's own coordinates move as it is translated.
         /// </summary>
         private Point start;
+        /// <summary>
+        /// True while the child's mouse capture belongs to a middle-drag pan; MouseMove then pans
+        /// whatever the main window's drag fields hold.
+        /// </summary>
+        private bool middlePan = false;
 
         /// <summary>
         /// Expects the TransformGroup that Initialize builds; any other RenderTransform makes the
@@ -92,6 +97,12 @@
                 this.MouseLeftButtonUp -= child_MouseLeftButtonUp;
                 this.MouseMove -= child_MouseMove;
                 this.ContextMenuOpening -= child_ContextMenuOpening;
+                this.MouseDown -= child_MouseDown;
+                this.MouseUp -= child_MouseUp;
+                this.LostMouseCapture -= child_LostMouseCapture;
+                this.MouseDown += child_MouseDown;
+                this.MouseUp += child_MouseUp;
+                this.LostMouseCapture += child_LostMouseCapture;
                 this.MouseWheel += child_MouseWheel;
                 this.MouseRightButtonDown += child_MouseRightButtonDown;
                 this.MouseRightButtonUp += child_MouseRightButtonUp;
@@ -183,6 +194,11 @@
                 tt.X = abosuluteX - relative.X * st.ScaleX;
                 tt.Y = abosuluteY - relative.Y * st.ScaleY;
 
+                // The zoom has moved the translate, so a middle-drag pan goes on from here; with
+                // the old start the next move would undo the shift.
+                if (middlePan)
+                    MarkPanStart(e);
+
                 App.mainWnd.HorRuler.Zoom = st.ScaleX;
                 App.mainWnd.HorRuler.StartValue = System.Math.Round((-tt.X / st.ScaleX * App.RasterRes * App.mainWnd.HorRuler.Divider / 10)) * 10;
                 App.mainWnd.VertRuler.Zoom = st.ScaleY;
@@ -207,9 +223,7 @@
                 // the child.
                 if (App.mainWnd.TestPlaceId == 0 && App.mainWnd.CursorOnHeightMark == 0)  //drag canvas
                 {
-                    var tt = GetTranslateTransform(child);
-                    start = e.GetPosition(this);
-                    origin = new Point(tt.X, tt.Y);
+                    MarkPanStart(e);
                     this.Cursor = Cursors.Hand;
                     child.CaptureMouse();
                 }
@@ -348,6 +362,54 @@
             }
         }
 
+        /// <summary>
+        /// Records the cursor position and the current translate that MouseMove pans from.
+        /// </summary>
+        private void MarkPanStart(MouseEventArgs e)
+        {
+            var tt = GetTranslateTransform(child);
+            start = e.GetPosition(this);
+            origin = new Point(tt.X, tt.Y);
+        }
+
+        /// <summary>
+        /// Starts a middle-drag pan, whatever is selected or under the cursor. A press while
+        /// another drag holds the mouse capture is ignored.
+        /// </summary>
+        private void child_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (child != null && e.ChangedButton == MouseButton.Middle && Mouse.Captured == null)
+            {
+                // middlePan is set before the capture, because taking it can raise a move.
+                MarkPanStart(e);
+                middlePan = true;
+                this.Cursor = Cursors.Hand;
+                if (!child.CaptureMouse())
+                    EndMiddlePan();
+            }
+        }
+
+        private void child_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (child != null && middlePan && e.ChangedButton == MouseButton.Middle)
+                child.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends a middle-drag pan however the capture was lost, so no later drag is taken for it.
+        /// </summary>
+        private void child_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (middlePan)
+                EndMiddlePan();
+        }
+
+        private void EndMiddlePan()
+        {
+            middlePan = false;
+            this.Cursor = Cursors.Arrow;
+        }
+
         private void child_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (child != null)
@@ -397,11 +459,12 @@
             if (child != null)
             {
                 // While the child holds the capture, exactly one drag branch runs and the hover
-                // updates below are skipped. Panning needs every drag state at zero and the right
-                // button held; PlanItemsMove is the fallback.
+                // updates below are skipped. A middle-drag pan comes before every drag state; a
+                // right-drag pan needs them all at zero and the right button held. PlanItemsMove
+                // is the fallback.
                 if (child.IsMouseCaptured)
                 {
-                    if (App.mainWnd.CornerId == 0 && App.mainWnd.StartX == 0 && App.mainWnd.CursorOnTestPlace == 0 && App.mainWnd.CursorOnHeightMark == 0 && e.RightButton == MouseButtonState.Pressed)
+                    if (middlePan || (App.mainWnd.CornerId == 0 && App.mainWnd.StartX == 0 && App.mainWnd.CursorOnTestPlace == 0 && App.mainWnd.CursorOnHeightMark == 0 && e.RightButton == MouseButtonState.Pressed))
                     {
                         var tt = GetTranslateTransform(child);
                         var st = GetScaleTransform(child);
